Smooth's box blur gets slow fast as the radius grows. Every output pixel re-reads its whole (2*radius+1)^2 neighbourhood, so radius 10 means 441 reads per pixel, and a blur over a full camera frame at a moderate radius takes long enough to notice. The blur should take roughly the same time per pixel at any radius. The output must stay exactly the same as today, pixel for pixel: the same edge clipping, the same truncating integer mean and alpha 255. GetData and FindHorizont read the blurred texture, so any drift would shift the detected horizon.

Smooth walks every pixel and calls SmoothPixel. SmoothPixel clips a square of side 2*step+1 to the texture, sums r, g and b over every pixel inside it with two nested loops, and divides each sum by the pixel count. The doc comment on Smooth already says the quiet part: each pixel costs (2*radius+1)^2 reads. The program currently calls it with radius 1, which is cheap. Nothing in the method limits the radius, though, and the cost grows with its square. Radius 5 is 121 reads per pixel and radius 20 is 1681, which on a texture of a few megapixels means billions of reads.

A box sum splits in two directions. The sum over a clipped rectangle is the sum, over the rows it spans, of each row's sum over the columns it spans. So I can do a horizontal pass that stores, for every pixel, the total of its clipped horizontal run. A vertical pass then adds those stored row sums over the clipped vertical run. Each pass can use prefix totals, so every window sum becomes one subtraction whatever its length. The work per pixel is then a fixed handful of array reads and writes in each pass.

I thought about a full summed-area table, one integral image of size (w+1)*(h+1) per channel. It is the textbook answer, but its corner values reach 255*w*h. For a 4096 by 4096 texture that is about 4.3 billion, which overflows int. It would need long arrays for the whole image, three channels of eight bytes per entry. The two-pass form avoids most of that. A row prefix never exceeds 255*w, so ints are fine. The per-pixel row sums never exceed 255*(2*radius+1), clipped to w, so those fit in int arrays as well. Only the running total down one column can grow large, up to 255 times the span width times h. I keep that in long, but only one column at a time, so it is three arrays of length h+1 that I reuse for every column.

A sliding window that adds the entering pixel and subtracts the leaving one would also work. Prefix arrays are easier to get right at the clipped edges, though. The window is simply prefix[end] - prefix[start], with start and end clipped exactly as SmoothPixel clips startX, endX, startY and endY today. Reusing that clipping code means the bounds cannot drift from the current ones.

The new horizontal pass is a helper, SumRows. For each row it builds prefixR, prefixG and prefixB of length w+1, where entry X+1 is entry X plus pixel X of that row. Entry 0 is never written and stays 0 from allocation, so reusing the arrays across rows is safe. It then writes prefix[endX] - prefix[startX] into sumR, sumG and sumB at the pixel's own index Y*w+X, the same row-major layout GetPixels32 uses and the rest of the file indexes with.

SmoothPixel keeps its name and its job of turning sums into a Color32, but it now works from the column prefix arrays. It clips startY and endY as before, takes the three channel sums as prefix differences, and computes count as spanX*(endY-startY). spanX is the clipped column width, which the caller works out once per column. It keeps R / count as integer division inside Mathf.Round, so the truncation the old comment describes is unchanged. It still returns alpha 255. The doc comment keeps the worked counts of 9 inside and 4 at a corner, since those still hold, and now explains what the prefix arrays and spanX are.

Smooth allocates the three row-sum arrays at data_old.Length and calls SumRows. For each column it computes startX, endX and spanX, fills the long prefix arrays down that column from the row sums, and fills data_new for that column through SmoothPixel. data_new still comes from GetPixels32 and every index is overwritten, so nothing from the old pixels leaks through. The early return for radius 0 and the Debug.Log stay as they are. The inner radius != 0 check was always true after that return, and it goes away with the loop it wrapped.

Here is a small check of the horizontal pass: a row of four pixels with r = 10, 20, 30, 40 and step 1. The prefix is 0, 10, 30, 60, 100. Column 0 clips to [0, 2) and gets 30. Column 1 gets [0, 3), 60. Column 2 gets [1, 4), 90. Column 3 clips to [2, 4), 70. These are exactly the sums the old nested loop makes over the same runs.

An example through both passes: a 2 by 2 texture with red 10, 20, 30 and 41, radius 1. Every pixel's square clips to the whole texture. Today count is 4 and the red sum is 101, so red becomes 101 / 4 = 25. In the new code, each row sum is the row total (30 and 71), spanX is 2, and the column prefix reaches 101 over endY - startY = 2 rows. Count is 2*2 = 4 and red is again 25. Green and blue go the same way, and alpha is 255 in both.

For the radius the program actually uses, 1, the old code makes 9 reads per pixel. The new code makes a prefix write and a window subtraction per channel in each pass, plus the column prefix fill, so it costs about the same. The gain shows from radius 2 or 3 upward and grows quadratically. The price is three int arrays the size of the texture and a few small temporary arrays. I think that is acceptable next to the Color32 arrays Smooth already holds twice.

Edge cases: a radius larger than the texture clips every window to the full extent, just as before. Every pixel then gets the whole-image mean, and the prefix differences cover [0, w) and [0, h) exactly. A one-pixel-wide or one-pixel-tall texture gives spanX or the row span of 1, which still divides correctly. A negative radius was never meaningful. The old loops end up with count 0 and an integer division by zero, and I am not trying to give it a meaning now. The column prefix is long, so a large radius on a tall texture cannot overflow where the old per-window int sum would not. That old sum is bounded by the clipped square, and the row sums inside it are bounded the same way.

Nothing outside Smooth changes. SmoothPixel is private and only Smooth calls it, so changing its parameters affects no caller. Smooth's signature, return value, in-place update and Apply call stay the same. The chain of makeCopy, Smooth, GetData and FindHorizont still sees the same blurred pixels.

A test should build a texture with irregular values, say a few dozen by a few dozen with pseudo-random channels. It should blur it with radius 1, 2 and one radius larger than both dimensions, and compare every pixel against a brute-force reference that averages the clipped square with integer division. That covers corners, edges, the interior and the fully clipped case. It should also assert that alpha is 255 everywhere, and that radius 0 returns the texture untouched.

@@ -75,20 +75,14 @@
     }
 
     /// <summary>
-    /// Averages a square of side 2*step+1 around (x, y), clipped at the texture edges, so with step
-    /// 1 count is 9 inside and 4 at a corner. The sums are divided as integers, so the mean is
-    /// truncated before Round sees it; alpha becomes 255.
-    /// </summary>
-    static Color32 SmoothPixel(Color32[] colorArray, int x, int y, int w, int h, int step)
-    {
-        int startX = x - step;
-        if (startX < 0)
-            startX = 0;
-
-        int endX = x + step + 1;
-        if (endX > w)
-            endX = w;
-
+    /// Averages a square of side 2*step+1 around row y of one column, clipped at the texture
+    /// edges, so with step 1 count is 9 inside and 4 at a corner. prefixR, prefixG and prefixB hold
+    /// running totals down the column of the row sums from SumRows, entry Y being the total of rows
+    /// 0..Y-1, and spanX is how many columns those row sums cover. The sums are divided as
+    /// integers, so the mean is truncated before Round sees it; alpha becomes 255.
+    /// </summary>
+    static Color32 SmoothPixel(long[] prefixR, long[] prefixG, long[] prefixB, int y, int h, int spanX, int step)
+    {
         int startY = y - step;
         if (startY < 0)
             startY = 0;
@@ -97,21 +91,11 @@
         if (endY > h)
             endY = h;
 
-        int R = 0;
-        int G = 0;
-        int B = 0;
-
-        int count = 0;
-
-        for (int X = startX; X < endX; X++)
-            for (int Y = startY; Y < endY; Y++)
-            {
-                count++;
-                int index = Y * w + X;
-                R += colorArray[index].r;
-                G += colorArray[index].g;
-                B += colorArray[index].b;
-            }
+        int count = spanX * (endY - startY);
+
+        int R = (int)(prefixR[endY] - prefixR[startY]);
+        int G = (int)(prefixG[endY] - prefixG[startY]);
+        int B = (int)(prefixB[endY] - prefixB[startY]);
 
         R = (int)Mathf.Round(R / count);
         G = (int)Mathf.Round(G / count);
@@ -152,8 +136,11 @@
     }
 
     /// <summary>
-    /// Reads neighbours from data_old while writing into a second array, so pixels already blurred
-    /// never feed later ones. Each pixel costs (2*radius+1)^2 reads.
+    /// Averages the clipped square of side 2*radius+1 around each pixel, reading neighbours only
+    /// from data_old while writing into a second array, so pixels already blurred never feed later
+    /// ones. Row sums from SumRows and running totals down each column make every pixel cost a
+    /// fixed number of reads whatever the radius, with the same result as adding up the square
+    /// pixel by pixel.
     /// </summary>
     public static Texture2D Smooth(Texture2D tx, int radius)
     {
@@ -162,20 +149,87 @@
         Debug.Log("R=" + radius);
         Color32[] data_old = tx.GetPixels32();
         Color32[] data_new = tx.GetPixels32();
-        if (radius != 0)
-            for (int indY = 0; indY < tx.height; indY++)
-            {
-
-                for (int indX = 0; indX < tx.width; indX++)
-                {
-                    int index = indY * tx.width + indX;
-                    data_new[index] = SmoothPixel(data_old, indX, indY, tx.width, tx.height, radius);
-                }
-            }
-        
+        int w = tx.width;
+        int h = tx.height;
+
+        int[] rowR = new int[data_old.Length];
+        int[] rowG = new int[data_old.Length];
+        int[] rowB = new int[data_old.Length];
+        SumRows(data_old, w, h, radius, rowR, rowG, rowB);
+
+        long[] prefixR = new long[h + 1];
+        long[] prefixG = new long[h + 1];
+        long[] prefixB = new long[h + 1];
+        for (int indX = 0; indX < w; indX++)
+        {
+            int startX = indX - radius;
+            if (startX < 0)
+                startX = 0;
+
+            int endX = indX + radius + 1;
+            if (endX > w)
+                endX = w;
+
+            int spanX = endX - startX;
+
+            for (int indY = 0; indY < h; indY++)
+            {
+                int index = indY * w + indX;
+                prefixR[indY + 1] = prefixR[indY] + rowR[index];
+                prefixG[indY + 1] = prefixG[indY] + rowG[index];
+                prefixB[indY + 1] = prefixB[indY] + rowB[index];
+            }
+
+            for (int indY = 0; indY < h; indY++)
+            {
+                int index = indY * w + indX;
+                data_new[index] = SmoothPixel(prefixR, prefixG, prefixB, indY, h, spanX, radius);
+            }
+        }
+
         tx.SetPixels32(data_new);
         tx.Apply();
         return tx;
+    }
+
+    /// <summary>
+    /// Fills sumR, sumG and sumB with the channel totals of the horizontal run of side 2*step+1
+    /// centred on each pixel, clipped at the left and right edges, stored at the pixel's own index.
+    /// Running prefix totals per row make every pixel cost the same whatever the step is.
+    /// </summary>
+    static void SumRows(Color32[] colorArray, int w, int h, int step, int[] sumR, int[] sumG, int[] sumB)
+    {
+        int[] prefixR = new int[w + 1];
+        int[] prefixG = new int[w + 1];
+        int[] prefixB = new int[w + 1];
+
+        for (int Y = 0; Y < h; Y++)
+        {
+            int rowStart = Y * w;
+            for (int X = 0; X < w; X++)
+            {
+                Color32 pixel = colorArray[rowStart + X];
+                prefixR[X + 1] = prefixR[X] + pixel.r;
+                prefixG[X + 1] = prefixG[X] + pixel.g;
+                prefixB[X + 1] = prefixB[X] + pixel.b;
+            }
+
+            for (int X = 0; X < w; X++)
+            {
+                int startX = X - step;
+                if (startX < 0)
+                    startX = 0;
+
+                int endX = X + step + 1;
+                if (endX > w)
+                    endX = w;
+
+                int index = rowStart + X;
+                sumR[index] = prefixR[endX] - prefixR[startX];
+                sumG[index] = prefixG[endX] - prefixG[startX];
+                sumB[index] = prefixB[endX] - prefixB[startX];
+            }
+        }
     }
 
     /// <summary>
